The big bad ship has the same 1500 health on every difficulty. Only its bullet patterns get harder from Easy to Insane, so on Insane the fight is over about as fast as on Easy even though the player faces far denser fire. The boss should get tougher in a predictable way at each step up in difficulty: Easy stays at its current health, and each harder setting adds a fixed amount. Tuning this should mean changing one value, not editing four nearly identical difficulty methods.

Right now each of the four difficulty overrides, Easy, Normal, Hard and Insane, builds a DifficultyProperty the same way. Each passes baseHealth, a new PatternWeapon loaded with "bigbadlaser", the pattern set read by BulletPatternFactory.ReadPatterns, and a fresh list from CreateBulletData, with MountPosition set to mountPosition. The only thing that changes between them is the integer handed to ReadPatterns: 1, 2, 3 or 4. Health is always baseHealth, which is 1500.

That is the gap. The patterns get harder with the difficulty but the health does not, so the boss dies just as fast on Insane as on Easy. For a boss that is the wrong feel. Harder settings should mean a longer fight as well as denser fire. It also means that tuning the health, or anything else about the weapon, has to be done in four places that differ by a single digit.

The change has two halves, and both serve that one goal. The health has to depend on the difficulty, and the four copies of the weapon construction should become one shared builder. That way the health rule lives in exactly one place. If I only edited the four baseHealth arguments to four literal numbers, the duplication would remain and the scaling would be scattered as magic numbers. I don't want that.

For the rule itself I use a linear step. A new constant, healthPerDifficulty, is set to 500. The health for a given step is baseHealth plus (step - 1) times healthPerDifficulty. Easy keeps exactly the 1500 it has today, so the easiest setting does not change. Normal gets 2000, Hard 2500 and Insane 3000. Two constants describe the whole curve, and a designer who wants a steeper or flatter curve changes one of them.

I also considered a per-difficulty table, such as an array of four health values indexed by the pattern set. That is more flexible, but it brings back four loose numbers with no stated relation between them, plus an off-by-one risk between a 1-based pattern index and a 0-based array. The pattern set index is already 1 to 4 and already stands for the difficulty step, as the class summary says. So reusing it as the health step keeps a single source of truth for "how hard is this".

The shared builder is a private instance method, CreateDifficulty, taking the ContentManager and the step. It has to be an instance method rather than static, because the PatternWeapon constructor gets this as its owner, the same as in the existing overrides. Inside, it computes the health, then builds the DifficultyProperty with the PatternWeapon, the ReadPatterns call for that step, CreateBulletData() and the MountPosition initializer, all exactly as they stand today. The weapon name "bigbadlaser", the patternFileName passed to ReadPatterns and the mount position do not change. Each override shrinks to a single call, passing 1, 2, 3 or 4 in the same order as before, so each difficulty still loads the same pattern set it loads now.

One point needs care. These overrides are probably called from the EnemyShip base constructor, because the BigBadShip constructor already reads Difficulty.mainGun after base(...) returns. So at the moment they run, the derived constructor body has not run yet. That is why the new value must be a const, like baseHealth and patternFileName, and not something assigned in the constructor. Consts, and the static readonly mountPosition, are available before any instance code runs. CreateDifficulty touches nothing else on the instance except passing this along, which the existing code already does in the same place.

CreateBulletData keeps its behaviour. It still builds a new list on every call, and its doc comment about each difficulty's weapon getting its own list stays true, since the helper calls it once per DifficultyProperty. The new method goes after CreateBulletData at the end of the class, so the two factory-style helpers sit together.

Comments need mending. The comment in Easy says the integer argument picks the pattern set, with 2, 3 and 4 for harder difficulties. After this change that number picks the health step too, so the comment must say so, or it would mislead the next person who tunes it. The class summary describes the pattern index from 1 (Easy) to 4 (Insane). I extend it to say that the same index scales health from baseHealth by healthPerDifficulty per step, so the behaviour is visible where the class is introduced.

Two concrete cases. With a difficulty index for Easy, the current code creates a DifficultyProperty with health 1500 and pattern set 1. The new code computes 1500 + (1 - 1) × 500 = 1500 and still reads pattern set 1, so nothing changes. With Insane, the current code gives health 1500 with pattern set 4. The new code gives 1500 + (4 - 1) × 500 = 3000 with pattern set 4, doubling the fight's length while the patterns stay the same.

There is one edge case. If a caller ever passed a step below 1, the formula would give less than baseHealth. But only the four overrides call the helper, with the literals 1 through 4, so the step is always in range. I don't add a clamp for a value nobody can pass. Anything else that reads the ship's health, such as the point where it starts exploding, probably still works off whatever the DifficultyProperty carries. That still has to be checked when balancing, but it doesn't change the mechanics.

A test should build the ship at each of the four difficulties and check two things. First, the health carried by the selected DifficultyProperty is 1500, 2000, 2500 and 3000 in order. Second, the pattern set passed to ReadPatterns is still 1, 2, 3 and 4 respectively, so the consolidation has not swapped any pattern sets. A further check that two difficulties' weapons do not share the same BulletData list would confirm that CreateBulletData is still called once per weapon.

@@ -14,11 +14,14 @@
 {
     /// <summary>
     /// Enemy whose PatternWeapon loads its pattern set from patternFileName, using a difficulty
-    /// index from 1 (Easy) to 4 (Insane).
+    /// index from 1 (Easy) to 4 (Insane). The same index scales health: Easy has baseHealth and
+    /// each step above it adds healthPerDifficulty.
     /// </summary>
     public class BigBadShip : EnemyShip
     {
         private const int baseHealth = 1500;
+        // Health added for each difficulty step above Easy.
+        private const int healthPerDifficulty = 500;
         private static readonly Vector3 mountPosition = new Vector3(0, 0, -36);
         private const string patternFileName = "bigbadshippattern";
 
@@ -70,40 +73,24 @@
 
         protected override DifficultyProperty Easy(ContentManager content)
         {
-            // The integer argument picks the pattern set: 1 here, then 2, 3 and 4 for the harder
-            // difficulties.
-            return new DifficultyProperty(baseHealth, new PatternWeapon(content, "bigbadlaser", this,
-                BulletPatternFactory.ReadPatterns(content, 1, patternFileName), CreateBulletData())
-            {
-                MountPosition = mountPosition,
-            });
+            // The integer argument is the difficulty step: 1 here, then 2, 3 and 4 for the harder
+            // difficulties. It picks both the pattern set and the health.
+            return CreateDifficulty(content, 1);
         }
 
         protected override DifficultyProperty Normal(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, new PatternWeapon(content, "bigbadlaser", this,
-                BulletPatternFactory.ReadPatterns(content, 2, patternFileName), CreateBulletData())
-            {
-                MountPosition = mountPosition,
-            });
+            return CreateDifficulty(content, 2);
         }
 
         protected override DifficultyProperty Hard(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, new PatternWeapon(content, "bigbadlaser", this,
-                BulletPatternFactory.ReadPatterns(content, 3, patternFileName), CreateBulletData())
-            {
-                MountPosition = mountPosition,
-            });
+            return CreateDifficulty(content, 3);
         }
 
         protected override DifficultyProperty Insane(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth, new PatternWeapon(content, "bigbadlaser", this,
-                BulletPatternFactory.ReadPatterns(content, 4, patternFileName), CreateBulletData())
-            {
-                MountPosition = mountPosition,
-            });
+            return CreateDifficulty(content, 4);
         }
 
         /// <summary>
@@ -117,5 +104,19 @@
                 BulletFactory.CreateData(BulletTypeEnum.TriangleShard)
             };
         }
+
+        /// <summary>
+        /// Builds the difficulty property for one difficulty step. The step selects the pattern
+        /// set and adds healthPerDifficulty to baseHealth for each step above Easy.
+        /// </summary>
+        private DifficultyProperty CreateDifficulty(ContentManager content, int difficultyStep)
+        {
+            int health = baseHealth + (difficultyStep - 1) * healthPerDifficulty;
+            return new DifficultyProperty(health, new PatternWeapon(content, "bigbadlaser", this,
+                BulletPatternFactory.ReadPatterns(content, difficultyStep, patternFileName), CreateBulletData())
+            {
+                MountPosition = mountPosition,
+            });
+        }
     }
 }
